After a rename run, every file stays in the list, whether or not it succeeded. When a few files in a large batch fail, they sit among the finished ones with nothing to set them apart, and clearing the list throws the failures away too. Please offer a choice in the edit menu, callable as RemoveRenamedFiles and off by default, that makes a run take the files it renamed or copied out of the list. Everything else should stay, in the same order, ready for another try. If nothing is left, the page should return to plain text editing.

Rename works through two queues, one for entries that must be copied and one for the rest, and looks at the result of each attempt only to decide whether the entry deserves another try. The condition after each attempt tests for a result that is present and false. A success is never noted anywhere, so by the time the method rebuilds the text with UpdateFileState(null), the knowledge of which files went through is gone. The list is left whole, and finished and failed files look alike.

That matters most for a big batch. The natural next step after a partial failure is to fix the cause and run again on what is left, but the user has to work out by eye which lines those are. So the outcome has to be remembered during the run and used once at the end. I collect finished entries in a local list that both loops fill, because the result is only at hand there. Working it out afterwards by comparing names would be weaker: an entry whose name was never edited would look the same as one that was renamed successfully.

I count an entry as finished only when its result is present and true. The present code already treats a missing result separately from false, and it probably means there was nothing to do for that file. I do not want to guess, so such entries stay listed. Keeping one line too many is harmless, while dropping a file that was never handled would defeat the purpose. An entry that fails first and succeeds on a later attempt is recorded on that later attempt, since the check stands inside the loop and runs on every pass.

Take three files a, b and c, where a and c return true and b returns false every time it is tried. Today all three lines remain after the run. With the option on, the finished list holds a and c, the filter leaves only b, and the editor is rebuilt with that one line. With the option off, the new branch is skipped and the same three lines remain, as they do now.

Duplicates need some care. When the same source is listed twice, its entries go through FileCopy, and two entries may well point at equal paths. I therefore match finished entries by reference and not by path or by equality, so that one copy succeeding cannot pull its failed twin out of the list. The filter runs over the existing array, so the order of the remaining lines is preserved.

Shrinking the list also changes the number of lines, and the line keeper exists to prevent exactly that while files are loaded. I switch KeepLine off before the shorter text is imported and on again afterwards. If every entry has finished, I must not leave an empty array behind, because other code probably indexes the list modulo its length. In that case I pass null to SetFiles, which should take the page back to text mode; the names that were just written then remain in the editor as ordinary text.

The switch itself is a bool property beside DeleteEmptyDirectory, with the next menu number, 265, in the same edit group. I still have to check that the base class does not use that number already. It starts as false because Save and Rename are already called on this page by code that expects the files to remain loaded afterwards, and shrinking the list by default would surprise both that code and current users. I considered always removing finished files and decided against it for the same reason.

Tests should pin down four things: with the option off, the lines after a run match what they are today; with it on and one file made to fail, only that file's line remains; with it on and all files succeeding, the page accepts plain text editing again; and with a duplicated source where one copy fails, exactly that entry survives.

@@ -327,6 +327,9 @@
 			var copied_sources = force_copy.Select(c => c.Value.File).ToArray();
 			group_as_copy = group_as_copy.Where(c => c.Key >= 0).ToQueue();
 
+			// Entries whose copy or rename succeeded, on whichever attempt.
+			var finished = new List<FileInfoText>();
+
 			// A failed copy is requeued with the remaining count as its key and is dropped only if
 			// it fails again at that same count: A fails with B and C behind it and is requeued
 			// with key 2; after B and C succeed, A fails at count 0, is requeued with key 0, and
@@ -335,6 +338,7 @@
 			{
 				var cand = force_copy.Dequeue();
 				var result = cand.Value.FileCopy();
+				if (result != null && result.Value) finished.Add(cand.Value);
 
 				if (result != null && !result.Value && cand.Key != force_copy.Count)
 				{
@@ -351,6 +355,7 @@
 				var result = copied_sources.Any(source => source.PathEquals(cand.Value.File)) ?
 					cand.Value.FileCopy() :
 					cand.Value.FileRename(DeleteEmptyDirectory);
+				if (result != null && result.Value) finished.Add(cand.Value);
 
 				if (result != null && !result.Value && cand.Key != group_as_copy.Count)
 				{
@@ -363,6 +368,35 @@
 			// The entries now name their files where they are, so the lines are made from them
 			// rather than read back.
 			UpdateFileState(null);
+
+			if (RemoveRenamedFiles && finished.Count > 0)
+			{
+				RemoveFinished(finished);
+			}
+		}
+
+		/// <summary>
+		/// Takes the finished entries out of the list and rebuilds the text from the others, which
+		/// keep their order. Entries are matched by reference, because duplicates can share a path.
+		/// </summary>
+		private void RemoveFinished(List<FileInfoText> finished)
+		{
+			var rest = _file_list
+				.Where(file => !finished.Any(done => ReferenceEquals(done, file)))
+				.ToArray();
+
+			// The list is never left empty; with no entries the page goes back to text mode.
+			if (rest.Length == 0)
+			{
+				SetFiles(null);
+				return;
+			}
+
+			// The line count shrinks here, so keeping is off while the text is imported.
+			_line_keeper.KeepLine = false;
+			_file_list = rest;
+			UpdateFileState(null);
+			_line_keeper.KeepLine = true;
 		}
 
 		const string Clear = "CLEAR";
@@ -415,6 +449,13 @@
 		[MenuStripItem(264, indexEdit, -1)]
 		public bool DeleteEmptyDirectory { get; set; }
 
+		/// <summary>
+		/// When on, Rename takes the files it renamed or copied out of the list and leaves the
+		/// others for another try. Off by default.
+		/// </summary>
+		[MenuStripItem(265, indexEdit, -1)]
+		public bool RemoveRenamedFiles { get; set; }
+
 
 		[MenuStripItem(1, 207, "FileTags", indexEdit)]
 		public void InsertFileDate()
